Setting an appearance property allocates memory just to find out whether the value changed, even when it is the same. Dragging in a colour picker can send many values in a row. Comparing colours and sizes should create no garbage, with exactly the same dirty marking as today.

Set compares with Equals(field, value), which here is the static object.Equals taking two object parameters. T is generic, so every value type argument is boxed before the comparison starts. The background, text and grid colours are Color? values, so each call with two real colours costs two heap objects that are dropped at once. A picker probably pushes a value for each small movement, which makes this the one spot here that can run often enough to matter.

I want a comparison that stays typed. EqualityComparer<T>.Default does that: for Color? it goes through the IEquatable<Color> implementation of the WPF struct, and for a double it calls the typed Equals. The alternative is a separate Set overload per type, but that repeats the store-and-mark-dirty logic for no further gain on colours. The == operator is no option on an unconstrained T, and for doubles it would treat NaN as different from itself, which object.Equals does not. FontWeight and FontStyle have no IEquatable implementation, so they still box one operand; they change by single choices, so I accept that.

The outcome has to be identical. With the field at red and red coming in, the present code boxes both, gets true and leaves IsDirty alone; the typed comparer gets true with no allocation. With red in the field and null coming in, both report a difference, so null is stored and IsDirty becomes true. With null on both sides, both report equality and nothing happens. FontFamily is a reference type and its own Equals override is still used.

The only other need is the System.Collections.Generic import. The comment above the comparison names Object.Equals and boxed values, so it has to be reworded, keeping the point about null. A test should pin down the three colour cases above plus an equal and a differing font size, checking the dirty flag each time.

@@ -6,6 +6,7 @@
  * back to the control.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -122,11 +123,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the value and marks the owner dirty, but only when the value differs. A colour
+		/// picker can call this many times in a row, so the comparison should not allocate.
+		/// </summary>
 		private void Set<T>(ref T field, T value)
 		{
-			// Object.Equals handles null and boxed values, so a colour going from a value to null
-			// counts as a change, while setting null again does not.
-			if (!Equals(field, value))
+			// The default comparer uses IEquatable<T> where the type has it, so Color? and double
+			// are compared without boxing. FontWeight and FontStyle lack it and still box one
+			// operand. Null is handled too: a colour going from a value to null counts as a
+			// change, while setting null again does not.
+			if (!EqualityComparer<T>.Default.Equals(field, value))
 			{
 				field = value;
 				m_propertiesViewModel.IsDirty = true;
